Importing a legacy order stops at the first faulty line, so someone with several bad lines has to fix and resend the order once per fault. A bad quantity also doesn't say which item it belongs to. One failed import should return every quantity, item, pick location and device problem across the order's lines, in line order, with quantity errors naming the item. Nothing may be saved when any line is faulty.

The line loop in ImportAsync returns as soon as something is wrong: a quantity below 1, an item number with no match, a pick location that doesn't resolve, or a device that doesn't resolve. Each return carries a single Error, so the caller learns about one fault and nothing about the lines after it, or even about other faults on the same line. The quantity message is also fixed text, so in a long order it doesn't say where the bad quantity is.

The method already returns an ErrorOr, which can hold a list of errors as well as one. I therefore collect the line errors in a list and return that list once the loop is done, before the order and its history row are written. I considered a separate validation pass ahead of the loop, but it would either repeat the item, location and device queries or need somewhere to keep the ids they return. Collecting inside the loop leaves each check where it is and keeps the order in which faults are found, so the first error in the list concerns the same fault that is returned alone today. The codes stay as they are. Only the quantity text changes, gaining the item number; a caller that compares that whole sentence would notice, so that still has to be checked.

One detail needs care. The order line is built from itemId.Value, which throws when the item is unknown, and the loop now carries on past that point. Skipping the rest of the line would avoid the exception but hide a bad location or device on it. I use 0 as the item id there instead. It can't reach the database, because an unknown item always puts an error in the list and the method then returns before saving.

Take three lines: item A with quantity 0, an unknown item B with quantity 2, and a good item C whose pick location X doesn't exist. Today the result is one validation error, "Order line quantity must be greater than zero." With the change it is three errors: the quantity error naming A, "Could not find item B." and "Could not find location X." A single line with quantity 0 and an unknown item gives one error today and two afterwards. An order with no faulty line leaves the list empty and goes on to be saved as before.

The cost is that a faulty import now runs the lookups for all its lines rather than stopping early, which seems fair for saving a resend. The same unknown item on two lines is reported twice, once per line. Tests should pin down the number and order of errors for a mixed order, both errors on a line with a bad quantity and an unknown item, a bad device reported on a line whose item is also unknown, and that no order or history row exists after a failure.

@@ -112,20 +112,23 @@
         // Counter for lines without their own number: each such line gets one more than the
         // highest number seen so far. Example: lines numbered null, 5, null become 1, 5, 6.
         var lineNumber = 0;
+        // Problems found on the lines, in line order. They are returned together after the loop, so
+        // one failed import shows everything that has to be corrected on the lines.
+        var lineErrors = new List<Error>();
         foreach (LegacyImportOrderLine line in data.OrderLines)
         {
-            // Zero and negative quantities are refused, and the first bad line stops the whole
-            // import.
+            // Zero and negative quantities are refused. The remaining checks still run, for this
+            // line and for those after it.
             if (line.Quantity < 1)
             {
-                return Error.Validation("General.Validation", "Order line quantity must be greater than zero.");
+                lineErrors.Add(Error.Validation("General.Validation", $"Order line quantity must be greater than zero for item {line.ItemNumber}."));
             }
 
             // One query per line; the item number must match an ItemMaster exactly.
             int? itemId = await _db.ItemMasters.Where(i => i.ItemNumber == line.ItemNumber).Select(i => (int?)i.Id).FirstOrDefaultAsync().ConfigureAwait(false);
             if (itemId == null)
             {
-                return Error.NotFound("General.NotFound", $"Could not find item {line.ItemNumber}.");
+                lineErrors.Add(Error.NotFound("General.NotFound", $"Could not find item {line.ItemNumber}."));
             }
 
             var detail = new OrderDetail
@@ -134,7 +137,9 @@
                 Quantity = line.Quantity,
                 Notes = line.LineNotes,
                 LineValue = line.LineValue ?? 0,
-                ItemMasterId = itemId.Value,
+                // 0 stands in for an unknown item only until the errors are returned; it is never
+                // saved.
+                ItemMasterId = itemId ?? 0,
                 Sequence = line.PickSequence,
                 HostId = line.HostId,
                 PresentationPriority = line.PresentationPriority,
@@ -149,16 +154,23 @@
             if (!string.IsNullOrWhiteSpace(line.PickLocation))
             {
                 detail.PickLocationId = await _db.Locations.Where(l => l.Name == line.PickLocation).Select(l => (int?)l.Id).FirstOrDefaultAsync().ConfigureAwait(false);
-                if (detail.PickLocationId == null) return Error.NotFound("General.NotFound", $"Could not find location {line.PickLocation}.");
+                if (detail.PickLocationId == null) lineErrors.Add(Error.NotFound("General.NotFound", $"Could not find location {line.PickLocation}."));
             }
 
             if (!string.IsNullOrWhiteSpace(line.Device))
             {
                 detail.DeviceId = await _db.Devices.Where(d => d.Name == line.Device).Select(d => (int?)d.Id).FirstOrDefaultAsync().ConfigureAwait(false);
-                if (detail.DeviceId == null) return Error.NotFound("General.NotFound", $"Could not find device {line.Device}.");
+                if (detail.DeviceId == null) lineErrors.Add(Error.NotFound("General.NotFound", $"Could not find device {line.Device}."));
             }
 
             order.OrderDetails.Add(detail);
+        }
+
+        // Any faulty line refuses the whole import; the order has not been added to the context
+        // yet.
+        if (lineErrors.Count > 0)
+        {
+            return lineErrors;
         }
 
         // The order, its attached lines and the history row are written by the one
